The tests that play an attack each spell out the same conversation with the server by hand: start the combat, send playouts, finish or retreat, fetch the report. Only one of them checks that the server accepted the start and the end. In the others a refused step goes unread and shows up later as a puzzling failure about a setup, a report or an item count.

Every test that plays an attack should fail at the step the server refuses, and should read as the attack it describes. What is sent, and every existing check, must stay.

The combat tests in this class all follow one script. They start an attack, decode the setup from the answer, usually send some interactions through `BeginUpdateCombat`, end the combat with `BeginFinishCombat` or `BeginRetreatFromCombat`, and sometimes read the report with `BeginGetReport`. Each test except `DestroyedBaseLeavesARuinAndRespawns` writes that script out in full, with a null local, a Begin call whose callback fills it, and a `Pump` that waits until it is filled. The subject of a test, such as a lost command point or a looted item, sits under several lines of plumbing.

The length is an annoyance, but the uneven checking is the real weakness. `AttackEndsWithAReportThatGetReportAnswers` asserts that `start.CommandResult` is 0 and that `end.CommandResult` is 0. The other attack tests do neither. They hand `StartCombat(...).CombatSetup` straight to `CombatSetup.Deserialize` and never look at the command result beside it, and after `Pump` they go on without reading the result of the end either. Only the update step is asserted everywhere it is used.

Take a start the server refuses, say with a `CommandResult` of 51, in `RetreatedAttackReportHoldsThePlayoutForTheReplay`. Under the present lines the 51 is dropped and `Deserialize` gets whatever came with the refusal, probably null, so the test most likely dies inside the decoder with an exception that says nothing about a refused attack. With the new lines the same answer fails on an equality assertion, expected 0 and actual 51, before any decoding.

The end of a combat has the same gap. In `GroundItemUsedInAnAttackIsTakenFromTheStack` a refused retreat still fills `end`, so the pump is satisfied and the test moves on to compare item counts. If that comparison failed, I would look for a fault in the item stack while the fault was in the retreat. Checking the command result at the retreat puts the blame where it belongs.

I want one small type that stands for a single attack seen from its attacker. It holds the connection and the decoded `CombatSetup`, and its operations are the steps of the script: start in the constructor, send interactions, finish, retreat, read the report. Starting, sending and ending each assert a zero command result. State is what makes a type fit better than loose static functions here, because each step after the start needs the same connection, all of them but the report need the same `CombatIdDb`, and the playouts need the attacker's player id and the grid height from the setup.

The obvious smaller alternative is to add the missing assertions in place. That would close the gap today, but it would add lines to the tests that are already hardest to read, and the next attack test would be copied from one of them with the same chance of leaving a check out. Another alternative is to make `StartCombat` itself assert success. That is wrong, since the attack test also calls it with a base id of 0 for both sides and expects a non-zero result. So `StartCombat` stays a plain call that returns whatever the server says, and only the new type, which stands for an attack that is supposed to run, insists on 0.

The waiting itself needs nothing new. `DestroyedBaseLeavesARuinAndRespawns` already finishes its combat through the generic `Call` helper, passing a Begin lambda and the matching End method, and uses the `CombatEndResult` it returns. The finish, the retreat and the report can all go through that same helper, because `CombatEndResult` and a byte array are both reference types and it waits for a non-null result just as the handwritten pumps do.

The playouts need some care, because their positions decide whether these combats come out as the tests expect. Most tests place a unit at some number of grid cells across and at `GridHeight` minus one grid step. The camp test is the exception, at 9 and 14 grid steps. I therefore let the playout take a column and an optional row: without a row it uses `GridHeight` minus one step, and with one it multiplies the row by the grid resolution. I avoid turning the bottom edge into a row number by division, since that would only give the same position if the height is an exact multiple of the resolution, and I do not want to rely on that.

The boss camp test shows that the values carry over. Today its playout for `i` equal to 0 has step 5 and an X of 6 grid steps, and for `i` equal to 9 it has step 95 and an X of 15 grid steps, all at the bottom edge and sent with 100. The new form asks for step `5 + 10 * i` and column `6 + i`, which gives 5 and 6, then 95 and 15, with the same edge and the same 100. In the destroyed base test, `i` equal to 5 gives step 55 and column 9 both before and after, because `i % 4` is 1 there, and the final 200 is kept.

Some tests need the setup as well as the steps, so it has to be readable from outside. The attack test compares `DefenderBaseId`, the boss test compares `NpcBaseType` with 6, the replay test reads the first slot's `CommandPointCost`, and the item test looks up the stack in `Items` and builds a `CombatSimulation` from the setup. Three tests look for the slot holding `OFFInfVsStr`, so that lookup belongs with the attack too. The item use gets a builder beside the playout, returning the concrete `CombatItemUse`, since the test still needs its position for the placement check and its item id for the stack comparison.

The order of events matters in two places. In the replay test the command point amount and storage are read after the retreat and before the report is fetched, and I keep them there, because fetching the report pumps the connection again and I do not want to widen what those two assertions tolerate. In the spectator test the defender has to watch while the combat runs and again after the retreat, so the retreat stays between the two `Spectate` calls.

The support test contains a small attack as well, by a raider on its own connection, and it exists only to leave a reward for the supporter. It should go the same way with the raider's connection passed in. Its start and end are unchecked today, and if either were refused the later reward check would fail for a reason that has nothing to do with rewards.

No check may get lost on the way. The zero results for start and finish in the first attack test move into the shared steps, as does the zero result of every update. The assertions on `DefenderBaseId`, a non-empty report, `ReplayAvailable`, the first interaction step of 4, the looted item and the ruin's report id stay in their tests, because they are what those tests are about. What gets stricter is the start and the end in the tests that ignored them, including the second start in the item test, which reads the remaining stack.

The one thing I have to confirm by running the suite is that a successful retreat answers 0, because no attack test here asserts it for a retreat today. It is very probably so, since the retreat returns the same `CombatEndResult` as the finish, whose success is already checked as 0, and the replay test goes on to open the report it names. No further test is needed for the shared steps themselves, as eight tests exercise them and between them cover playouts at the edge, one at a given row, an item use, both ways of ending and the report.

@@ -53,19 +53,9 @@
 			{
 				var map = Region(c);
 				long rival = Id(map, RegionMapSector.ElementType.Base, "Rival");
-				StartCombatResult start = StartCombat(c, Id(map, RegionMapSector.ElementType.Base, "Attacker"), rival, c_PlayerBase);
-				Assert.Equal(0, start.CommandResult);
-				CombatSetup setup = CombatSetup.Deserialize(start.CombatSetup);
-				Assert.Equal(rival, setup.DefenderBaseId);
-
-				CombatEndResult end = null;
-				c.Master.BeginFinishCombat(setup.CombatIdDb, new byte[0], 0, a => end = c.Master.EndFinishCombat(a), null);
-				c.Pump(() => end != null);
-				Assert.Equal(0, end.CommandResult);
-				byte[] report = null;
-				c.Master.BeginGetReport(new Guid(end.ReportGuid), a => report = c.Master.EndGetReport(a), null);
-				c.Pump(() => report != null);
-				Assert.NotEmpty(report);
+				var attack = new Attack(c, Id(map, RegionMapSector.ElementType.Base, "Attacker"), rival, c_PlayerBase);
+				Assert.Equal(rival, attack.Setup.DefenderBaseId);
+				Assert.NotEmpty(attack.Report(attack.Finish()));
 				Assert.NotEqual(0, StartCombat(c, 0, 0, c_PlayerBase).CommandResult);
 			}
 		}
@@ -81,18 +71,13 @@
 			{
 				var map = Region(c);
 				double full = c.Last("CommandPointResourceAmount");
-				CombatSetup setup = CombatSetup.Deserialize(StartCombat(c, Id(map, RegionMapSector.ElementType.Base, "Replayer"), Id(map, RegionMapSector.ElementType.Base, "Rival"), c_PlayerBase).CombatSetup);
-				var playout = new CombatUnitPlayout { PlayerId = setup.AttackerPlayerId, Step = 5, SlotId = setup.AttackerSlots[0].SlotId, PositionX = 6 * MDMain.Instance.Combat.GridResolution, PositionY = setup.GridHeight - MDMain.Instance.Combat.GridResolution };
-				Assert.Equal(0, c.Call(a => c.Master.BeginUpdateCombat(setup.CombatIdDb, CombatUserInteraction.Serialize(new List<CombatUserInteraction> { playout }), 10, a, null), c.Master.EndUpdateCombat));
-				CombatEndResult end = null;
-				c.Master.BeginRetreatFromCombat(setup.CombatIdDb, new byte[0], a => end = c.Master.EndRetreatFromCombat(a), null);
-				c.Pump(() => end != null);
-				Assert.Equal(full - setup.AttackerSlots[0].MDUnit.CommandPointCost, c.Last("CommandPointResourceAmount"));
-				Assert.Equal(full - setup.AttackerSlots[0].MDUnit.CommandPointCost, c.Last("CommandPointResourceStorage"));
-				byte[] report = null;
-				c.Master.BeginGetReport(new Guid(end.ReportGuid), a => report = c.Master.EndGetReport(a), null);
-				c.Pump(() => report != null);
-				CombatReport replay = CombatReport.Parse(report);
+				var attack = new Attack(c, Id(map, RegionMapSector.ElementType.Base, "Replayer"), Id(map, RegionMapSector.ElementType.Base, "Rival"), c_PlayerBase);
+				var slot = attack.Setup.AttackerSlots[0];
+				attack.Send(10, attack.Playout(5, slot.SlotId, 6));
+				CombatEndResult end = attack.Retreat();
+				Assert.Equal(full - slot.MDUnit.CommandPointCost, c.Last("CommandPointResourceAmount"));
+				Assert.Equal(full - slot.MDUnit.CommandPointCost, c.Last("CommandPointResourceStorage"));
+				CombatReport replay = CombatReport.Parse(attack.Report(end));
 				Assert.True(replay.ReplayAvailable);
 				Assert.Equal(4, replay.FirstAttackerInteractionStep);
 			}
@@ -108,17 +93,15 @@
 			{
 				var map = Region(c);
 				long own = Id(map, RegionMapSector.ElementType.Base, "Bomber"), rival = Id(map, RegionMapSector.ElementType.Base, "Rival");
-				CombatSetup setup = CombatSetup.Deserialize(StartCombat(c, own, rival, c_PlayerBase).CombatSetup);
-				MDItem item = MDMain.Instance.Items.First(i => i.Target == EItemTarget.BaseGround && setup.Items.ContainsKey((short)i.Id));
-				var use = new CombatItemUse { PlayerId = setup.AttackerPlayerId, Step = 5, IdMDItem = (short)item.Id, PositionX = 6 * MDMain.Instance.Combat.GridResolution, PositionY = setup.GridHeight - MDMain.Instance.Combat.GridResolution };
+				var attack = new Attack(c, own, rival, c_PlayerBase);
+				MDItem item = MDMain.Instance.Items.First(i => i.Target == EItemTarget.BaseGround && attack.Setup.Items.ContainsKey((short)i.Id));
+				CombatItemUse use = attack.Use(5, item, 6);
 				EUnitType unit = item.Effects.OfType<MDItemEffectCombatUnitPlacement>().First().UnitType;
-				Assert.True(new CombatSimulation(setup, null).SceneManager.CanPlaceUnit(use.PositionX, use.PositionY, (int)unit, false));
-
-				Assert.Equal(0, c.Call(a => c.Master.BeginUpdateCombat(setup.CombatIdDb, CombatUserInteraction.Serialize(new List<CombatUserInteraction> { use }), 10, a, null), c.Master.EndUpdateCombat));
-				CombatEndResult end = null;
-				c.Master.BeginRetreatFromCombat(setup.CombatIdDb, new byte[0], a => end = c.Master.EndRetreatFromCombat(a), null);
-				c.Pump(() => end != null);
-				Assert.Equal(setup.Items[use.IdMDItem] - 1, CombatSetup.Deserialize(StartCombat(c, own, rival, c_PlayerBase).CombatSetup).Items[use.IdMDItem]);
+				Assert.True(new CombatSimulation(attack.Setup, null).SceneManager.CanPlaceUnit(use.PositionX, use.PositionY, (int)unit, false));
+
+				attack.Send(10, use);
+				attack.Retreat();
+				Assert.Equal(attack.Setup.Items[use.IdMDItem] - 1, new Attack(c, own, rival, c_PlayerBase).Setup.Items[use.IdMDItem]);
 			}
 		}
 
@@ -130,13 +113,9 @@
 			using (var c = Player("Camper"))
 			{
 				var map = Region(c);
-				CombatSetup setup = CombatSetup.Deserialize(StartCombat(c, Id(map, RegionMapSector.ElementType.Base, "Camper"), Id(map, RegionMapSector.ElementType.NPCCamp), c_NPCBase).CombatSetup);
-				int grid = MDMain.Instance.Combat.GridResolution, slot = setup.AttackerSlots.First(s => s.MDUnit.Id == EUnitType.OFFInfVsStr).SlotId;
-				var playout = new CombatUnitPlayout { PlayerId = setup.AttackerPlayerId, Step = 5, SlotId = slot, PositionX = 9 * grid, PositionY = 14 * grid };
-				Assert.Equal(0, c.Call(a => c.Master.BeginUpdateCombat(setup.CombatIdDb, CombatUserInteraction.Serialize(new List<CombatUserInteraction> { playout }), 10, a, null), c.Master.EndUpdateCombat));
-				CombatEndResult end = null;
-				c.Master.BeginFinishCombat(setup.CombatIdDb, new byte[0], 0, a => end = c.Master.EndFinishCombat(a), null);
-				c.Pump(() => end != null);
+				var attack = new Attack(c, Id(map, RegionMapSector.ElementType.Base, "Camper"), Id(map, RegionMapSector.ElementType.NPCCamp), c_NPCBase);
+				attack.Send(10, attack.Playout(5, attack.SlotOf(EUnitType.OFFInfVsStr), 9, 14));
+				attack.Finish();
 				byte[] id = BitConverter.GetBytes((int)EAchievement.TutDefeatFirstNPC);
 				byte[] completed = SocialTests.Key(0xC913A506u, id, BitConverter.GetBytes(0x54DE2225u), id, BitConverter.GetBytes(0x6252FDFFu), new byte[] { (byte)SimulationShared.EAchievementState.Completed });
 				c.Pump(() => c.Updates.Any(u => SocialTests.Contains(u, completed)));
@@ -172,10 +151,7 @@
 				Assert.NotEqual(0, c.Call(a => c.Master.BeginSupportRewardCollect(-1, a, null), c.Master.EndSupportRewardCollect));
 				using (var raider = Player("Raider", c.Server))
 				{
-					CombatSetup setup = CombatSetup.Deserialize(StartCombat(raider, Id(Region(raider), RegionMapSector.ElementType.Base, "Raider"), rival, c_PlayerBase).CombatSetup);
-					CombatEndResult end = null;
-					raider.Master.BeginFinishCombat(setup.CombatIdDb, new byte[0], 0, a => end = raider.Master.EndFinishCombat(a), null);
-					raider.Pump(() => end != null);
+					new Attack(raider, Id(Region(raider), RegionMapSector.ElementType.Base, "Raider"), rival, c_PlayerBase).Finish();
 				}
 				Assert.Equal(0, c.Call(a => c.Master.BeginSupportRewardCollect(-1, a, null), c.Master.EndSupportRewardCollect));
 				Assert.NotEqual(0, c.Call(a => c.Master.BeginSupportRewardCollect(-1, a, null), c.Master.EndSupportRewardCollect));
@@ -234,20 +210,12 @@
 		{
 			using (var c = Player("Hunter"))
 			{
-				CombatSetup setup = CombatSetup.Deserialize(StartCombat(c, 0, c.LastLong("SpecialCamps"), c_NPCBase).CombatSetup);
-				Assert.Equal(6, setup.NpcBaseType);
-				int grid = MDMain.Instance.Combat.GridResolution;
-				var slot = setup.AttackerSlots.First(s => s.MDUnit.Id == EUnitType.OFFInfVsStr);
-				var playouts = Enumerable.Range(0, 10).Select(i => (CombatUserInteraction)new CombatUnitPlayout { PlayerId = setup.AttackerPlayerId, Step = 5 + 10 * i,
-					SlotId = slot.SlotId, PositionX = (6 + i) * grid, PositionY = setup.GridHeight - grid }).ToList();
-				Assert.Equal(0, c.Call(a => c.Master.BeginUpdateCombat(setup.CombatIdDb, CombatUserInteraction.Serialize(playouts), 100, a, null), c.Master.EndUpdateCombat));
-				CombatEndResult end = null;
-				c.Master.BeginFinishCombat(setup.CombatIdDb, new byte[0], 0, a => end = c.Master.EndFinishCombat(a), null);
-				c.Pump(() => end != null);
-				byte[] report = null;
-				c.Master.BeginGetReport(new Guid(end.ReportGuid), a => report = c.Master.EndGetReport(a), null);
-				c.Pump(() => report != null);
-				Assert.Equal(c.MD.BossData.First().LootItem.ReferenceId, CombatReport.Parse(report).SimCombatResult.IdMDItemLoot);
+				var attack = new Attack(c, 0, c.LastLong("SpecialCamps"), c_NPCBase);
+				Assert.Equal(6, attack.Setup.NpcBaseType);
+				int slot = attack.SlotOf(EUnitType.OFFInfVsStr);
+				attack.Send(100, Enumerable.Range(0, 10).Select(i => attack.Playout(5 + 10 * i, slot, 6 + i)).ToArray());
+				CombatReport report = CombatReport.Parse(attack.Report(attack.Finish()));
+				Assert.Equal(c.MD.BossData.First().LootItem.ReferenceId, report.SimCombatResult.IdMDItemLoot);
 			}
 		}
 
@@ -262,15 +230,13 @@
 				d.MD.Base.ProtectionDurationSeconds = 0;      // a defender the master data gives no protection
 				Assert.Equal(0, d.CreatePlayer("Defender"));
 				var map = Region(c);
-				StartCombatResult start = StartCombat(c, Id(map, RegionMapSector.ElementType.Base, "Raider"), Id(map, RegionMapSector.ElementType.Base, "Defender"), c_PlayerBase);
-				long combat = CombatSetup.Deserialize(start.CombatSetup).CombatIdDb;
+				var attack = new Attack(c, Id(map, RegionMapSector.ElementType.Base, "Raider"), Id(map, RegionMapSector.ElementType.Base, "Defender"), c_PlayerBase);
+				long combat = attack.Setup.CombatIdDb;
 				SpectateCombatResult watch = Spectate(d, combat);
 				Assert.Equal(0, watch.CommandResult);
 				Assert.Equal(combat, CombatSetup.Deserialize(watch.CombatState.CombatSetup).CombatIdDb);
 
-				CombatEndResult end = null;
-				c.Master.BeginRetreatFromCombat(combat, new byte[0], a => end = c.Master.EndRetreatFromCombat(a), null);
-				c.Pump(() => end != null);
+				attack.Retreat();
 				watch = Spectate(d, combat);
 				Assert.NotEqual(0, watch.CommandResult);
 				Assert.Null(watch.CombatState);
@@ -386,11 +352,10 @@
 				Assert.Equal(0, d.CreatePlayer("Victim"));
 				var map = Region(c);
 				uint home = map.First(e => e.Item3 == "Victim").Item4;
-				CombatSetup setup = CombatSetup.Deserialize(StartCombat(c, Id(map, RegionMapSector.ElementType.Base, "Raider"), Id(map, RegionMapSector.ElementType.Base, "Victim"), c_PlayerBase).CombatSetup);
-				int grid = MDMain.Instance.Combat.GridResolution, slot = setup.AttackerSlots.First(x => x.MDUnit.Id == EUnitType.OFFInfVsStr).SlotId;
-				var playouts = Enumerable.Range(0, 20).Select(i => (CombatUserInteraction)new CombatUnitPlayout { PlayerId = setup.AttackerPlayerId, Step = 5 + 10 * i, SlotId = slot, PositionX = (6 + 3 * (i % 4)) * grid, PositionY = setup.GridHeight - grid }).ToList();
-				Assert.Equal(0, c.Call(a => c.Master.BeginUpdateCombat(setup.CombatIdDb, CombatUserInteraction.Serialize(playouts), 200, a, null), c.Master.EndUpdateCombat));
-				CombatEndResult end = Call(c, a => c.Master.BeginFinishCombat(setup.CombatIdDb, new byte[0], 0, a, null), c.Master.EndFinishCombat);
+				var attack = new Attack(c, Id(map, RegionMapSector.ElementType.Base, "Raider"), Id(map, RegionMapSector.ElementType.Base, "Victim"), c_PlayerBase);
+				int slot = attack.SlotOf(EUnitType.OFFInfVsStr);
+				attack.Send(200, Enumerable.Range(0, 20).Select(i => attack.Playout(5 + 10 * i, slot, 6 + 3 * (i % 4))).ToArray());
+				CombatEndResult end = attack.Finish();
 				map = Region(d);
 				Assert.DoesNotContain(map, e => e.Item1 == RegionMapSector.ElementType.Base && e.Item4 == home);
 				long ruin = map.First(e => e.Item1 == RegionMapSector.ElementType.Ruin && e.Item4 == home).Item2;
@@ -574,6 +539,64 @@
 			return map.First(e => e.Item1 == type && (name == null || e.Item3 == name)).Item2;
 		}
 
+		/// <summary>One attack as its attacker plays it: started, sent playouts and item uses, ended, its report read.
+		/// A start, update or end the server refuses fails the test at that step.</summary>
+		sealed class Attack
+		{
+			readonly Connection m_Attacker;
+			public readonly CombatSetup Setup;
+
+			public Attack(Connection attacker, long from, long target, int type)
+			{
+				m_Attacker = attacker;
+				StartCombatResult start = StartCombat(attacker, from, target, type);
+				Assert.Equal(0, start.CommandResult);
+				Setup = CombatSetup.Deserialize(start.CombatSetup);
+			}
+
+			public int SlotOf(EUnitType unit) { return Setup.AttackerSlots.First(s => s.MDUnit.Id == unit).SlotId; }
+
+			/// <summary>A unit played out at a grid column, one grid step off the map's far edge unless a row is given.</summary>
+			public CombatUserInteraction Playout(int step, int slot, int column, int? row = null)
+			{
+				int grid = MDMain.Instance.Combat.GridResolution;
+				return new CombatUnitPlayout { PlayerId = Setup.AttackerPlayerId, Step = step, SlotId = slot, PositionX = column * grid, PositionY = row.HasValue ? row.Value * grid : Setup.GridHeight - grid };
+			}
+
+			/// <summary>An item dropped at a grid column, one grid step off the map's far edge.</summary>
+			public CombatItemUse Use(int step, MDItem item, int column)
+			{
+				int grid = MDMain.Instance.Combat.GridResolution;
+				return new CombatItemUse { PlayerId = Setup.AttackerPlayerId, Step = step, IdMDItem = (short)item.Id, PositionX = column * grid, PositionY = Setup.GridHeight - grid };
+			}
+
+			public void Send(int step, params CombatUserInteraction[] interactions)
+			{
+				Assert.Equal(0, m_Attacker.Call(a => m_Attacker.Master.BeginUpdateCombat(Setup.CombatIdDb, CombatUserInteraction.Serialize(interactions.ToList()), step, a, null), m_Attacker.Master.EndUpdateCombat));
+			}
+
+			public CombatEndResult Finish()
+			{
+				return Ended(Call(m_Attacker, a => m_Attacker.Master.BeginFinishCombat(Setup.CombatIdDb, new byte[0], 0, a, null), m_Attacker.Master.EndFinishCombat));
+			}
+
+			public CombatEndResult Retreat()
+			{
+				return Ended(Call(m_Attacker, a => m_Attacker.Master.BeginRetreatFromCombat(Setup.CombatIdDb, new byte[0], a, null), m_Attacker.Master.EndRetreatFromCombat));
+			}
+
+			public byte[] Report(CombatEndResult end)
+			{
+				return Call(m_Attacker, a => m_Attacker.Master.BeginGetReport(new Guid(end.ReportGuid), a, null), m_Attacker.Master.EndGetReport);
+			}
+
+			static CombatEndResult Ended(CombatEndResult end)
+			{
+				Assert.Equal(0, end.CommandResult);
+				return end;
+			}
+		}
+
 		static StartCombatResult StartCombat(Connection c, long from, long target, int type)
 		{
 			StartCombatResult result = null;
